In the scan cleanup window, choosing every page, or only one side of a two-sided scan, means typing the page list by hand. Offer all, odd and even pages as one-click choices beside "This page", so each side can get its own correction quickly.

The page selection today is a text box whose hint gives "1-3,5" as the form, plus a single shortcut, "This page". That suits one crooked page. A two-sided scan is different: front and back sides usually lean by different amounts, so a user wants one angle for the odd pages and another for the even ones. On a five-page document that means typing 1,3,5 and then 2,4, and on a long one the typing is tedious and easy to get wrong.

I add three buttons right after "This page" and have each of them write ordinary text into the Range box. The alternative is to teach the range syntax words such as "odd", but that reaches into the parsing, and the user would no longer see which pages are meant. Writing plain numbers and commas stays within the form the hint already advertises, and the result can still be trimmed by hand. Because the text changes just as it does when typed, an existing preview should probably go stale in the same way; that is worth confirming.

With five pages, "All pages" gives 1-5, "Odd pages" gives 1,3,5 and "Even pages" gives 2,4. With one page, "All pages" gives a plain 1 instead of 1-1, so I don't depend on a degenerate span being accepted, and "Odd pages" gives 1 as well. There are no even pages in that case, so that button is disabled; otherwise it would write 2, a page that does not exist. With two pages, "Even pages" gives just 2, since the loop starts at the first page plus two and stops at the page count.

Nothing changes until one of the new buttons is clicked, so code that opens the window, sets Dpi and presses PreviewButton gets what it gets now. A test should pin the three texts for an odd and an even page count, and the single-page case with its disabled button. The row is a WrapPanel, so the extra width wraps instead of being cut off.

@@ -30,6 +30,14 @@
         target.controls.Children.Add(Pages); target.controls.Children.Add(Dimensions);
         Section("Pages", Range, 1, source.Pages.Count, 1, "Pages to rebuild, for example 1-3,5", ref target);
         var current = new Button { Content = "This page", Margin = new Thickness(3, 0, 0, 0) }; target.controls.Children.Add(current);
+        var all = new Button { Content = "All pages", Margin = new Thickness(3, 0, 0, 0) };
+        var odd = new Button { Content = "Odd pages", ToolTip = "Front sides of a two-sided scan", Margin = new Thickness(3, 0, 0, 0) };
+        var even = new Button
+        {
+            Content = "Even pages", ToolTip = "Back sides of a two-sided scan", Margin = new Thickness(3, 0, 0, 0),
+            IsEnabled = source.Pages.Count > 1
+        };
+        foreach (var button in new[] { all, odd, even }) target.controls.Children.Add(button);
         Section("Angle °", Angle, -45, 45, 0.1, "Clockwise correction in degrees", ref target);
         Section("Brightness", Brightness, -100, 100, 1, "Brightness change", ref target);
         Section("Contrast", Contrast, -100, 100, 1, "Contrast change", ref target);
@@ -52,6 +60,17 @@
         Mono.Checked += MonoChanged; Mono.Unchecked += MonoChanged;
         reset.Click += ResetControls; current.Click += ResetRange;
         Pages.Changed += ShowPage; EstimateButton.Click += EstimateClick; PreviewButton.Click += BuildClick; ApplyButton.Click += ApplyClick;
+        all.Click += (_, _) => Range.Text = source.Pages.Count > 1 ? $"1-{source.Pages.Count}" : "1";
+        odd.Click += (_, _) => Range.Text = EverySecondPage(1);
+        even.Click += (_, _) => Range.Text = EverySecondPage(2);
         Loaded += WindowLoaded; Closing += WindowClosing; Closed += WindowClosed;
+
+        // The two sides of a sheet usually lean differently, so each side can be selected on its own.
+        string EverySecondPage(int first)
+        {
+            var pages = new System.Text.StringBuilder().Append(first);
+            for (var page = first + 2; page <= source.Pages.Count; page += 2) pages.Append(',').Append(page);
+            return pages.ToString();
+        }
     }
 }
